When an FA3 invoice carries a discount, an order reference, a contract reference or a footer registry entry with none of its fields filled in, we still pass an input object with nothing set to the archive client. Such an entry says nothing about the invoice and makes the archived document look as if it had a discount, order, contract or registry record that does not exist. Blank entries of these four kinds should be treated as absent: left out of their lists, and no discount given. Entries with at least one field filled must map exactly as they do today.

The four single-item mappings for TSkontoV3, ZamowieniaV3, UmowyV3 and StopkaRejestrV3 share one shape. They return null for a null source, create the input object, and then set each property only if the source has something for it. That last step is right for each field taken alone, but nobody looks at the outcome as a whole. If every condition fails, the method still returns the freshly created object with no property assigned. The comments on the discount and registry mappings even describe this as the present behaviour.

The consequence differs a little between the two uses. For a discount, the caller receives a non-null TSkontoV2Input that holds neither WarunkiSkonta nor WysokoscSkonta. For the other three, the header comment says that list overloads drop null results, so dropping depends entirely on the single-item overload returning null. A blank element is not null, so it survives that filter and ends up in the list as an object without content. On the wire that is probably an empty object, which claims that a record exists while giving nothing about it.

Take an order list with two entries: one with NrZamowienia "ZAM/1" and DataZamowienia 2024-03-05, and one with NrZamowienia "" and no date. Today both map to a TZamowienieInput, so the result has two items and the second has nothing set. With the new condition the second entry satisfies both halves of the check and maps to null, the list overload leaves it out, and the result has one item, the order numbered "ZAM/1" with its date. A discount with WarunkiSkonta "" and WysokoscSkonta null goes the same way: an object with neither property set today, null afterwards.

I put the check in the single-item mappings, directly after the null check and before the object is created. The filtering rule for lists is already there, so the lists need no new logic, and the discount gets the same treatment without a special case. The alternative is to test for blank elements inside the list overloads, but that would repeat field knowledge away from the place where the fields are copied, and it would do nothing for the discount, whose mapping here takes a single object.

The other option is to create the object first and track whether any property was assigned. That needs a flag touched in every branch, and it is easy to forget when a field is added. A condition on the source states the rule in one place and uses the same tests as the copying does: string.IsNullOrEmpty for text and HasValue for the dates. Because the tests are the same, the method returns null exactly when the old code would have returned an object with nothing set, and in no other case. A field added later must of course join the condition, which is why I want the comments to spell the rule out.

Partly filled entries are the case to protect. An order with an empty number but a date still maps, with only DataZamowienia set, and a contract with a number but no date still maps with only NrUmowy set. A registry entry that has only a BDO value is kept as well. I also stay with IsNullOrEmpty instead of widening it to whitespace: a number consisting of a single space is copied today, and it should still be copied, since changing that is a separate question about cleaning the data.

A list made up solely of blank entries now becomes an empty list. I leave it at that and do not turn it into null, because the header comment already promises that an empty list yields an empty list, and the two situations now mean the same thing. Collapsing empty lists to null would change what invoices with genuinely empty lists produce, which goes beyond the problem at hand.

For callers, the visible change is that these mappings can now return null for a non-null source. All four are private to ModelMapper, so only other parts of that class can call them. Null is already a possible result of each, namely for a null source, so code that takes the discount probably copes with it already; the place where it is assigned still deserves a quick look. The single-item signatures stay the same, so nothing has to change to compile.

The comments need to follow. The one on the discount says a blank source yields a non-null object, and the one on the registry entry says the same about its four fields; both become false. The order and contract comments stay true but should mention the new outcome, and the header comment should name the four mappings that behave this way, together with what a list of only blank entries gives.

Tests should pin down, for each of the four types, that an entry with every field empty or null disappears, and that filling any one field alone keeps it with just that property set. For the lists I would add a mixed case that checks the count and the order of the remaining items, and a case with only blank entries that expects an empty list and not null. As the mappings are private, these tests probably have to go through whatever public mapping leads to them.

@@ -1,8 +1,10 @@
 /*
  * Converts FA3 payment, transaction-terms, order and footer DTOs into GraphQL client input objects
- * as part of the static partial ModelMapper. Every method here returns null for null input. Each
- * list overload maps its elements through the matching single-item overload and drops null
- * results, so a null list yields null while an empty list yields an empty list. Strings are mostly
+ * as part of the static partial ModelMapper. Every method here returns null for null input, and the
+ * discount, order-reference, contract and footer-registry mappings also return null when none of
+ * the source fields is filled. Each list overload maps its elements through the matching
+ * single-item overload and drops null results, so a null list yields null while an empty list, or
+ * one holding only such blank entries, yields an empty list. Strings are mostly
  * copied only when non-empty, leaving the input property unset. Textual codes become client enums
  * through MapStringToEnum, and the transaction-terms mapping ties the order, contract, transport
  * and batch-number overloads together.
@@ -89,12 +91,17 @@
     }
 
     /// <summary>
-    /// A non-null source with both discount strings empty still yields a non-null input object,
-    /// just with neither property set.
+    /// Each discount string is set only when non-empty. A source with both of them empty maps to
+    /// null, so a blank discount is treated as no discount.
     /// </summary>
     private static TSkontoV2Input MapV3ToV2(TSkontoV3 source)
     {
       if (source is null) return null;
+      if (string.IsNullOrEmpty(source.WarunkiSkonta) && string.IsNullOrEmpty(source.WysokoscSkonta))
+      {
+        return null;
+      }
+
       var sk = new TSkontoV2Input();
       if (!string.IsNullOrEmpty(source.WarunkiSkonta))
       {
@@ -109,11 +116,17 @@
 
     /// <summary>
     /// The order date is nullable on the source and is assigned through .Value only when present,
-    /// so a missing date leaves the input property untouched.
+    /// so a missing date leaves the input property untouched. An entry with neither number nor date
+    /// maps to null, so the list overload leaves it out.
     /// </summary>
     private static TZamowienieInput MapV3(ZamowieniaV3 source)
     {
       if (source is null) return null;
+      if (string.IsNullOrEmpty(source.NrZamowienia) && !source.DataZamowienia.HasValue)
+      {
+        return null;
+      }
+
       var zamInput = new TZamowienieInput();
       if (!string.IsNullOrEmpty(source.NrZamowienia))
       {
@@ -128,11 +141,17 @@
 
     /// <summary>
     /// Same pattern as the order mapping: the contract number is kept only when non-empty, and the
-    /// date only when it has a value.
+    /// date only when it has a value. An entry with neither maps to null, so the list overload
+    /// leaves it out.
     /// </summary>
     private static TUmowaInput MapV3(UmowyV3 source)
     {
       if (source is null) return null;
+      if (string.IsNullOrEmpty(source.NrUmowy) && !source.DataUmowy.HasValue)
+      {
+        return null;
+      }
+
       var umInput = new TUmowaInput();
       if (!string.IsNullOrEmpty(source.NrUmowy))
       {
@@ -434,13 +453,21 @@
     }
 
     /// <summary>
-    /// Full name, KRS, REGON and BDO are each set only when non-empty, so a registry entry with all
-    /// of them blank still yields an empty input object rather than null.
+    /// Full name, KRS, REGON and BDO are each set only when non-empty. A registry entry with all
+    /// four of them empty maps to null, so the list overload leaves it out.
     /// </summary>
     private static StopkaRejestrV2Input MapV3ToV2(StopkaRejestrV3 source)
     {
       if(source is null) 
         return null;
+      if (string.IsNullOrEmpty(source.PelnaNazwa)
+        && string.IsNullOrEmpty(source.KRS)
+        && string.IsNullOrEmpty(source.REGON)
+        && string.IsNullOrEmpty(source.BDO))
+      {
+        return null;
+      }
+
       var rejestr = new StopkaRejestrV2Input();
       if (!string.IsNullOrEmpty(source.PelnaNazwa))
       {
